Text of a large character column can only be fetched here as one complete string, or chunk by chunk by a caller that keeps its own buffer, position and end-of-data check. Code that merely wants to pass the text on, to a file for instance, either holds the whole value in memory or repeats that bookkeeping. We want a way to hand a column's entire text to a text writer with a small, fixed amount of memory, and to learn how many characters went out. Existing string and chunk reads must behave as they do now.

Today this class offers two ways to get at the text. GetString returns everything as one string, and ReadChars copies a range of chars into an array that the caller owns. Neither suits someone who just wants the text to travel elsewhere. With GetString the memory cost grows with the value, and the comment beside its first branch says that only a value fitting the first chunk avoids a second array. A larger value therefore costs more than the string alone.

ReadChars has the right shape for bounded memory, but it leaves the work to the caller: choose a buffer, advance the char index, notice the end. The clob class already passes a caller's index and buffer through to it, so reading at a given char position is an established use. What is missing is one loop, next to the reading code, that does this once and correctly.

I add WriteTo, which takes a TextWriter and returns the number of chars written. TextWriter is the natural target because it accepts a char array with an offset and a count, and it covers files, in-memory strings and network text alike without this class knowing which one it has. Returning an enumerable of strings would allocate a string per piece, and offering a TextReader would mean a second class with its own position and lifetime. Both are more than the need calls for.

The loop goes through ReadChars and does not touch the raw buffer. ReadChars already converts char positions and counts to byte offsets by doubling them, and halves the byte count on the way back, so WriteTo can stay entirely in chars and needs no unsafe code of its own. It also means the first chunk that may already sit in the buffer should be served by the same Read path that chunk readers use, so I do not have to special-case it.

To know when to stop, the loop needs the length, and GetString already has the trick for that: when m_iLobLength is -1 it calls Read with a null target and a length of 1, which finds the length without fetching data. I move that check into a small private method, EnsureLobLength, and call it from both places. GetString still performs the same test and the same call at the same point, so its result does not change. Using the length as the bound also matters for safety: a complete value never triggers one more read past its end, and I would have to check in the base class what such a read does.

Take a value of 10000 chars, which is 20000 bytes. Today GetString hands back a single string of 10000 chars, and the caller writes that out. With WriteTo the piece array has 4096 chars, and the loop calls ReadChars at char 0 for 4096, at char 4096 for 4096, and at char 8192 for the remaining 1808. In bytes those reads start at 0, 8192 and 16384. The writer receives three pieces and the method returns 10000, while this method never holds more than 4096 chars of its own.

A small value should not pay for the full piece. With 10 bytes, or 5 chars, the array is sized to 5, there is one read and one write, and the result is 5. If the length is zero, or is still -1 after the lookup, the division by two gives 0 and the method returns 0 before allocating or writing anything. That early return also keeps ReadChars from being handed an empty array. An odd byte length such as 11 comes out as 5 chars, in line with the way ReadChars drops an odd trailing byte.

The data may also end before the announced length. If 10000 chars are announced but the reads yield 4096, then 1000, then 0, the loop stops and returns 5096. I pass only the count that ReadChars reports to the writer, so stale chars left in the array from the previous piece never leak out. The return value lets a caller compare against Length and decide whether a shortfall is an error; throwing here would take that choice away.

A piece boundary can fall between the two halves of a surrogate pair. That is harmless for the usual writers: a StringWriter just appends, and a StreamWriter keeps its encoder state between calls, so the pair is still encoded properly. The column is probably forward-only, so calling WriteTo after a large value has already been consumed should not be expected to start over. I leave flushing and closing to whoever owns the writer.

Tests should pin the piece boundaries: values of 4096, 4097 and 10000 chars written to a StringWriter must equal the original text and return the matching count. An empty value must write nothing and return 0, and a surrogate pair straddling char 4096 must survive a trip through a UTF-8 StreamWriter. One more case should call GetString with and without reading Length first, since its length lookup now lives in the shared method.

@@ -1,10 +1,14 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace IBM.Data.Prireria
 {
    internal sealed class IfxCharacterStream : IfxDataStream
    {
+      // Most chars that WriteTo() holds at a time
+      private const int MaxPieceChars = 4096;
+
       internal IfxCharacterStream(int iCol, IfxCommand command)
          : base(iCol, (ushort)DDTypes.SQLDD_XMLSTR_EXTENC, command)
       {
@@ -20,16 +24,13 @@
       }
       
       /// <summary>
-      /// Get the contents as a string
+      /// Get the contents as a string. The whole value is held in memory; use WriteTo() to pass 
+      /// a large value on in pieces
       /// </summary>
       internal unsafe string GetString()
       {
          String strBuffer = null;
-         if (m_iLobLength == -1)
-         {
-            // use 1 as length to avoid reading data 
-            Read(0, null, 0, 1);
-         }         
+         EnsureLobLength();
          // When the first chunk holds the whole value, the string is built straight from m_buffer
          // without a second array.
          if (m_iBufferLength >= m_iLobLength)
@@ -68,6 +69,38 @@
       }
 
       /// <summary>
+      /// Writes the contents to a text writer in pieces of at most MaxPieceChars chars
+      /// </summary>
+      /// <param name="writer">The writer that receives the chars. It is neither flushed nor closed</param>
+      /// <returns>The number of chars written, less than the length if the data ends early</returns>
+      internal int WriteTo(TextWriter writer)
+      {
+         EnsureLobLength();
+         int iCharsTotal = m_iLobLength / 2;
+         if (iCharsTotal <= 0)
+         {
+            return 0;
+         }
+
+         char[] pieceBuffer = new char[Math.Min(iCharsTotal, MaxPieceChars)];
+         int iCharsWritten = 0;
+         while (iCharsWritten < iCharsTotal)
+         {
+            int iCharsToRead = Math.Min(iCharsTotal - iCharsWritten, pieceBuffer.Length);
+            int iCharsRead = ReadChars(iCharsWritten, pieceBuffer, 0, iCharsToRead);
+            if (iCharsRead <= 0)
+            {
+               // The data ended before the announced length
+               break;
+            }
+            // Only the chars just read; the rest of the array may be left from the last piece
+            writer.Write(pieceBuffer, 0, iCharsRead);
+            iCharsWritten += iCharsRead;
+         }
+         return iCharsWritten;
+      }
+
+      /// <summary>
       /// Reads chars from the memory stream
       /// </summary>
       /// <param name="iDataIndex">Where to start reading. Same meaning that as passed to GetChars() on the 
@@ -89,5 +122,17 @@
          // Halves the byte count back to chars; an odd trailing byte is dropped.
          return iBytesRead / 2;      /* count of char read */
       }
+
+      /// <summary>
+      /// Finds the length of the value in bytes if it is not known yet
+      /// </summary>
+      private unsafe void EnsureLobLength()
+      {
+         if (m_iLobLength == -1)
+         {
+            // use 1 as length to avoid reading data
+            Read(0, null, 0, 1);
+         }
+      }
    }
 }
